A caller of Huffcode must allocate the output array for codeone before coding anything, yet the class gives no help in choosing its length. The constructor works out the length of every code and the longest one, but keeps all of it private, so callers can only guess and risk running off the end of the array or wasting space. Let callers learn how many bits a message with the given frequencies will take, how many bits a single character can take at most, and how long an array must be for a given number of bits. Existing coding and decoding must stay unchanged.

The output array for codeone belongs to the caller, and codeone writes into it through code[k] with no say in how long it is. The documentation of that parameter only says "code output array." Nothing tells the caller that an element takes eight bits, or how many elements a message will fill. If the array is too short, the write to code[k] fails with an index error part of the way through a message.

The information already exists once the tree is built. The last loop of the constructor scans ncod for the largest code length and stores it in nlong, with the matching character in ilong. Both fields are private, so a caller gains nothing from them. The total length of the message is never computed, although it is just the sum of frequency times code length, and both factors are at hand in that same loop.

One element per character is the tempting guess, and it is not safe. Take 300 characters that each occur once. The best code gives 212 of them 8 bits and 88 of them 9 bits, which makes 2488 bits, or 311 elements. An array of 300 elements is too short. Under the present lines nlong ends up as 9 and stays hidden. With the new members, longestcode gives 9, totalbits gives 2488 and codesize(2488) gives 311. A small skewed case goes the other way: frequencies 5, 2, 1 and 1 get lengths 1, 2, 3 and 3, so totalbits is 15 and codesize(15) is 2, where the guess would have set aside 9.

I add the sum to the existing scan, because that loop already visits every character once and runs when all lengths are final. A character with frequency zero adds nothing, since its term is multiplied by zero. The product has to be taken as a long: a frequency of two billion with a 2-bit code is already four billion bits, which does not fit in an int. The search for the longest code keeps its comparison and its order, so nlong and ilong get the values they get today.

I considered having codeone check the array or grow it. Growing would mean passing the array by reference, which breaks existing calls, and a check would only report the problem after part of the message is written. Letting the caller ask in advance leaves codeone's signature and behaviour alone. I also keep the rounding to whole elements in one static method, codesize, so that callers need not repeat the packing rule, and so that it works for any bit count and not only for the total.

The total is only exact for a message whose character counts are the frequencies given to the constructor. Those frequencies may well come from a sample, so the comment on totalbits says this plainly. For any other message, longestcode gives a bound: the number of characters times that value is always enough. It also suits a caller that fills a fixed buffer and empties it when fewer bits than that remain. A message that starts at a bit position above zero needs that position added before calling codesize.

With only one character of nonzero frequency there is no branch in the tree, so its code has no bits. Then totalbits and longestcode both give 0, and codesize(0) gives 0, which agrees with the fact that no bits can be written. On the large side, nb is an int, so one run of codeone cannot pass 2147483647 bits even though totalbits can report more. I return long from both totalbits and codesize so that a caller can notice that case.

A test should pin the 5, 2, 1, 1 case at 15 bits, a longest code of 3 and an array length of 2, then code such a message into an array of exactly that length and check that nb ends at 15 and that decoding returns the same characters. It should also check codesize at 0, 1, 8 and 9 bits, which give 0, 1, 1 and 2, and one large frequency whose product exceeds the range of int.

@@ -16,6 +16,8 @@
         private int mq;
         private int ilong;  // Longest code, and its length.
         private int nlong;
+        // Total number of bits in a message that has the given frequencies.
+        private long nbits;
         // Length of each code.
         private int[] ncod;
         private int[] left;
@@ -104,12 +106,17 @@
                 }
             }
             nlong = 0;
+            nbits = 0;
             for (j = 0; j < nch; j++)
+            {
+                // The product can exceed the range of int, so it is taken as a long.
+                nbits += (long)nfreq[j] * ncod[j];
                 if (ncod[j] > nlong)
                 {
                     nlong = ncod[j];
                     ilong = j;
                 }
+            }
             if (nlong > int.MaxValue)
             {
                 try
@@ -128,7 +135,8 @@
         /// recent availablebit.
         /// </summary>
         /// <param name="ich">The character to encode.</param>
-        /// <param name="code">code output array.</param>
+        /// <param name="code">code output array. Each element takes eight bits; see <see cref="codesize"/> for the
+        /// length it needs.</param>
         /// <param name="nb">The bit position.</param>
         public void codeone(int ich, char[] code, ref int nb)
         {
@@ -167,6 +175,33 @@
                 if (nk == 0) code[k] = '\0';
                 if ((icod[ich] & setbit[i]) != 0) code[k] |= (char)(setbit[nk]);
             }
+        }
+        /// <summary>
+        /// Gets the number of bits that codeone writes for a whole message in which each character occurs exactly as
+        /// often as given by nfreq in the constructor.
+        /// </summary>
+        /// <returns>The length of the coded message in bits.</returns>
+        public long totalbits()
+        {
+            return nbits;
+        }
+        /// <summary>
+        /// Gets the length of the longest code, which is the most that codeone can advance nb for one character.
+        /// </summary>
+        /// <returns>The length of the longest code in bits.</returns>
+        public int longestcode()
+        {
+            return nlong;
+        }
+        /// <summary>
+        /// Gets the length that the code array needs in order to hold a number of bits.
+        /// </summary>
+        /// <param name="nbit">The number of bits, counted from the start of the array.</param>
+        /// <returns>The number of array elements.</returns>
+        public static long codesize(long nbit)
+        {
+            // A last element that is only partly filled still counts.
+            return (nbit + 7) >> 3;
         }
         /// <summary>
         /// decode characters one at a time. Each time this routine is called, it extracts the next Huffman code from the
